The menu text tables are public and static, but they stay full of nulls until some code happens to create an instance of the class, because only the instance constructor fills them. Code that reads a table first, for example to build a menu or to compare a clicked caption, gets null captions with no hint why. The tables should hold their texts from the first moment the type is touched, with no dummy instance. Creating instances, directly or through derived classes, must keep working and keep rewriting the same literals.

Today the seven tables are allocated by static field initialisers, so they exist as soon as the type is initialised. Their contents come only from the public instance constructor, which assigns every caption and description one literal at a time. Between those two moments every slot is null. The header comment says so outright: the tables "stay full of nulls until an instance is constructed". The class summary says an instance "serves only to trigger the filling".

That makes correctness depend on call order somewhere else in the program. The menu-building code indexes HauptMenueTexte[x,i,0], HilfeMenueTexte[x,i,0], KontextMenueTexte[x,i,0] and the other tables and assigns the result straight to MenuItem.Text. The click handlers compare a caption against SpracheMenueTexte or HtSpracheMenueTexte by row. Tests read BasisMenueTexte[1,0,0] directly. All of this works only if some BASIS_MENUE_TEXTE or BASIS_TEXTE object has already been created. Nothing in the type enforces that, and the failure is quiet. An empty caption or a comparison that never matches is hard to trace back to a missing "new".

The fix that follows from how the class is already built is a static constructor. The data is static, the filling touches only static fields, and the CLR runs a static constructor exactly once, before the first access to any static field of the type and before the first instance is created. With an explicit static constructor the type is no longer marked beforefieldinit, so the first read of, say, BASIS_MENUE_TEXTE.HauptMenueTexte runs the filling first. That is the guarantee the tables need.

I also consider replacing the per-entry assignments with array initialisers on the field declarations. That would touch every line of the tables and make the separator slots, which are null on purpose, harder to see. It also gains nothing over calling the existing assignments from a static constructor. The per-entry layout, with its comments on access keys and separator positions, is worth keeping as it is.

I keep the public instance constructor. BASIS_TEXTE derives from this class, so its constructors chain to this one, and other code probably still writes "new BASIS_MENUE_TEXTE()" to get the tables filled. The header also promises that every construction writes the same literals again. A caller that has overwritten an entry and then constructs an instance gets the original text back today. To keep that behaviour exactly, both constructors call one private static method that fills all tables.

I split the single long filling body into seven private static methods, one per table, called in the order the tables are declared. The only purpose is to give each table a named, documented home now that the filling no longer sits inside one constructor. It also keeps any single method from carrying all of the roughly four hundred assignments. The split follows the blank lines that already separate the tables. Each method keeps exactly the assignments that were in its section, so no value changes.

Every assignment stays character for character. The separator slots that were never assigned, slot 1 of each "-" entry, stay unassigned and so stay null. KontextMenueTexte[0,1,0] is still "-" and KontextMenueTexte[0,1,1] is still null. BasisMenueTexte[3,4,1] is still null. The constructor summary that states this now has to refer to type initialisation rather than to construction, and I reword it to match.

Here is a concrete case. Suppose code reads BASIS_MENUE_TEXTE.HauptMenueTexte[1,0,0] before any object has been created. Under the present lines the static field initialiser has run, so the read returns null. Under the new lines the static constructor runs first, so the read returns "&Program". A second case is a test that asserts BASIS_MENUE_TEXTE.BasisMenueTexte[1,0,0] against a menu caption. Today its expected side is filled only if some instance was created earlier. With the new lines the expected side is "&Basis..." regardless of order.

Ordering within type initialisation is safe. Static field initialisers run before the static constructor body, so all seven arrays are allocated by the time the filling methods index into them. The array sizes are unchanged, so every GetLength(1) the menu builder loops over gives the same count as before: 3, 6, 2, 6, 6, 7 and 7.

Access through the derived type also works. A read written as BASIS_TEXTE.HilfeMenueTexte resolves to the field declared here, so this type is the one that gets initialised, and its static constructor runs.

There are some edge cases. If anything in the static constructor threw, callers would see a TypeInitializationException on every later access. The filling, however, consists only of constant-index stores into arrays of fixed size, and those indices are all within the declared bounds, so nothing can throw. Concurrency is no worse than today. The runtime serialises the static constructor, and a later instance construction still rewrites the same literals while others may be reading. That was already the case and yields the same strings either way.

Several comments become false and have to be mended. The file header and the class summary both say the tables are null until an instance exists. The last comment in the HtSprache section speaks of "the final entry the constructor writes", and I change it so it no longer names the constructor. The comment about adding a language, which mentions growing the first dimension of all seven tables, stays true as it is. So do the notes on access keys and on the file names quoted in descriptions.

Callers need no changes. Every existing expression still compiles and returns the same string once an instance has been made. The only difference a caller can observe is that reads made before any instance now return the filled texts instead of null.

A test should pin down that fresh behaviour. Before creating any instance, in a fresh test process or at least as the first touch of the type, HauptMenueTexte[0,0,0] should equal "&Programm" and SpracheMenueTexte[5,1,0] should equal "A&nglais". KontextMenueTexte[0,1,1] should still be null. A second case can overwrite HilfeMenueTexte[1,2,0], construct an instance, and check that "&Introduction" is back, which confirms the instance constructor still refills the tables.

@@ -2,10 +2,11 @@
  * Holds menu captions and their descriptions in six languages, in seven public static
  * three-dimensional string tables. Each table is indexed as [language row, item position, slot]:
  * slot 0 is the caption and slot 1 its description. Rows 0 to 5 hold German, English, Spanish,
- * Portuguese, Italian and French text in that order. The tables are allocated when the type is
- * first used but stay full of nulls until an instance is constructed, because only the instance
- * constructor fills them. Every construction writes the same literals again, so creating further
- * instances changes nothing.
+ * Portuguese, Italian and French text in that order. The tables are allocated and filled when the
+ * type is first used: the static constructor fills them before the first read of any table, so
+ * no instance is needed to see the texts. Every construction of an instance writes the same
+ * literals again, so creating instances changes nothing, except that it restores any entry a
+ * caller has overwritten.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,10 @@
 namespace zenraTra
 	{
 	/// <summary>
-	/// The class keeps no per-instance state, only static tables and a constructor that fills them.
-	/// An instance therefore serves only to trigger the filling and can be dropped right after it
-	/// is created; the tables keep their contents.
+	/// The class keeps no per-instance state, only static tables and the methods that fill them.
+	/// The static constructor fills the tables before their first use, so they can be read without
+	/// creating an instance. The instance constructor remains for derived classes and for callers
+	/// that create an instance; it fills the tables once more with the same literals.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class BASIS_MENUE_TEXTE
@@ -62,13 +64,47 @@
 		/// </summary>
 		public static string[,,] HtSpracheMenueTexte = new string[6, 7, 2];
 		/// <summary>
-		/// Fills each table entry by entry. The only entries never assigned are slot 1 of the "-"
-		/// entries, and those keep the null they received at allocation. Code that reads a
-		/// description must therefore allow for null. For example, after construction
-		/// KontextMenueTexte[0,1,0] is "-" while KontextMenueTexte[0,1,1] is null; likewise
-		/// BasisMenueTexte[3,4,1] is null.
+		/// Fills each table entry by entry when the type is initialised, that is before the first
+		/// read of any table and before the first instance is created. The only entries never
+		/// assigned are slot 1 of the "-" entries, and those keep the null they received at
+		/// allocation. Code that reads a description must therefore allow for null. For example,
+		/// after type initialisation KontextMenueTexte[0,1,0] is "-" while KontextMenueTexte[0,1,1]
+		/// is null; likewise BasisMenueTexte[3,4,1] is null.
+		/// </summary>
+		static BASIS_MENUE_TEXTE()
+			{
+			FuelleAlleTabellen();
+			}
+
+		/// <summary>
+		/// Writes the same literals into all tables once more. The tables are already filled by the
+		/// static constructor; this constructor is kept so that derived classes and callers that
+		/// create an instance keep working, and so that construction still restores entries a
+		/// caller has overwritten.
 		/// </summary>
 		public BASIS_MENUE_TEXTE()
+			{
+			FuelleAlleTabellen();
+			}
+
+		/// <summary>
+		/// Fills all seven tables, one method per table, in the order the tables are declared.
+		/// </summary>
+		private static void FuelleAlleTabellen()
+			{
+			FuelleHauptMenueTexte();
+			FuelleKontextMenueTexte();
+			FuelleProgrammMenueTexte();
+			FuelleBasisMenueTexte();
+			FuelleHilfeMenueTexte();
+			FuelleSpracheMenueTexte();
+			FuelleHtSpracheMenueTexte();
+			}
+
+		/// <summary>
+		/// Fills HauptMenueTexte: the program, basis and help captions for rows 0 to 5.
+		/// </summary>
+		private static void FuelleHauptMenueTexte()
 			{
 			// Row 0 is German. In a Windows Forms menu caption, & marks the next letter as the
 			// access key and is not drawn. So "&Programm" is shown as Programm, with P as its key.
@@ -111,7 +147,13 @@
 			HauptMenueTexte[ 5 ,  1 , 1] = "montrez les points de menu de base";
 			HauptMenueTexte[ 5 ,  2 , 0] = "&Aide";
 			HauptMenueTexte[ 5 ,  2 , 1] = "montrez les points de menu de aide";
-
+			}
+
+		/// <summary>
+		/// Fills KontextMenueTexte. Positions 1, 4 and 5 are separators and get no description.
+		/// </summary>
+		private static void FuelleKontextMenueTexte()
+			{
 			// Position 0 holds a single pause caption per row. No separate text is stored for a
 			// running or paused state.
 			KontextMenueTexte[ 0 ,  0 , 0] = "&Pause !";
@@ -174,7 +216,13 @@
 			KontextMenueTexte[ 5 ,  3 , 1] = "ouvrez la fenêtre du dialogue pour sauvegarde le forme graphique";
 			KontextMenueTexte[ 5 ,  4 , 0] = "-";
 			KontextMenueTexte[ 5 ,  5 , 0] = "-";
-
+			}
+
+		/// <summary>
+		/// Fills ProgrammMenueTexte: the pause entry and one separator per row.
+		/// </summary>
+		private static void FuelleProgrammMenueTexte()
+			{
 			// Program submenu rows. Each row has pause at position 0 and a separator at 1, and its
 			// texts are identical to KontextMenueTexte position 0 in the same row.
 			ProgrammMenueTexte[ 0 ,  0 , 0] = "&Pause !";
@@ -195,7 +243,13 @@
 			ProgrammMenueTexte[ 5 ,  0 , 0] = "&Pause !";
 			ProgrammMenueTexte[ 5 ,  0 , 1] = "démarrez ou interrompt le déroulement de programme";
 			ProgrammMenueTexte[ 5 ,  1 , 0] = "-";
-
+			}
+
+		/// <summary>
+		/// Fills BasisMenueTexte. Positions 1 and 4 are separators and get no description.
+		/// </summary>
+		private static void FuelleBasisMenueTexte()
+			{
 			// Basis submenu rows. Positions 0 and 2 repeat the wording of KontextMenueTexte
 			// positions 2 and 3; position 3 (load) appears only in this table.
 			BasisMenueTexte[ 0 ,  0 , 0] = "&Basis...";
@@ -263,7 +317,13 @@
 			// B, S, R and o.
 			BasisMenueTexte[ 5 ,  5 , 0] = "B&ordure de statut";
 			BasisMenueTexte[ 5 ,  5 , 1] = "montrez ou éloigne la bordure de statut";
-
+			}
+
+		/// <summary>
+		/// Fills HilfeMenueTexte. Positions 1 and 4 are separators and get no description.
+		/// </summary>
+		private static void FuelleHilfeMenueTexte()
+			{
 			// Help submenu rows. Positions 1 and 4 are separators, and position 0 is the languages
 			// entry whose item texts live in SpracheMenueTexte.
 			HilfeMenueTexte[ 0 ,  0 , 0] = "&Sprachen";
@@ -328,7 +388,13 @@
 			HilfeMenueTexte[ 5 ,  4 , 0] = "-";
 			HilfeMenueTexte[ 5 ,  5 , 0] = "&sur...";
 			HilfeMenueTexte[ 5 ,  5 , 1] = "montrez des informations au programme";
-
+			}
+
+		/// <summary>
+		/// Fills SpracheMenueTexte: the six language names and the help text entry per row.
+		/// </summary>
+		private static void FuelleSpracheMenueTexte()
+			{
 			// Language names. Position k names the language whose texts sit in row k of every
 			// table; for example, position 2 is Spanish in every row, and row 2 holds the Spanish
 			// captions. Adding a language would mean growing the first dimension of all seven
@@ -422,7 +488,13 @@
 			SpracheMenueTexte[ 5 ,  5 , 1] = "choisissez français comme la langue d'utilisateur";
 			SpracheMenueTexte[ 5 ,  6 , 0] = "Aidez le &texte";
 			SpracheMenueTexte[ 5 ,  6 , 1] = "montrez le choix de langues pour le texte d'aideles";
-
+			}
+
+		/// <summary>
+		/// Fills HtSpracheMenueTexte: the six help text languages and the "other" entry per row.
+		/// </summary>
+		private static void FuelleHtSpracheMenueTexte()
+			{
 			// Help text language entries. Each description quotes a file name made of "..." and a
 			// suffix. The suffix words (Deutsch, English, Spanish, Portuguese, Italian, French,
 			// other) are identical in every row, so the quoted name does not change with the
@@ -516,7 +588,7 @@
 			HtSpracheMenueTexte[ 5 ,  4 , 1] = "montrez le texte d'aide du fichier '..._Italian.chm'";
 			HtSpracheMenueTexte[ 5 ,  5 , 0] = "&Français";
 			HtSpracheMenueTexte[ 5 ,  5 , 1] = "montrez le texte d'aide du fichier '..._French.chm'";
-			// "&autre" closes the last row. Position 6 of row 5 is the final entry the constructor
+			// "&autre" closes the last row. Position 6 of row 5 is the final entry the filling
 			// writes, and after it every non-separator slot in all seven tables is set.
 			HtSpracheMenueTexte[ 5 ,  6 , 0] = "&autre";
 			HtSpracheMenueTexte[ 5 ,  6 , 1] = "montrez le texte d'aide du fichier '..._other.chm'";
